When adding a file with an add-parameters object fails, the caller learns little. An error raised inside SharePoint arrives wrapped in a generic reflection exception. If a SharePoint build lacks one of the internal methods we depend on, the symptom is a type initializer failure or a null reference. A parameter object reused after a failed add still shows the previous file's ETag and virus-check results. Callers should get SharePoint's own exception, a message naming the internal method that does not fit, and no leftover results. Successful adds must behave as they do today.

Add relies on two internal SharePoint members: a static helper on SPUtility that turns the hashtable into the form the upload wants, and AddStreamOrBytesInternal on SPFileCollection, which does the upload. Both are reached through reflection, and each can fail in ways that hide the real cause. I want to fix the failure side as a whole, because a caller sees one operation and should not have to know which half of it broke.

The most common trouble is the plain call to method.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException. A caller that writes a catch for SPException around Add therefore never enters it when SharePoint rejects the upload itself, and a log that records only the top message gets the generic text about the target of an invocation.

The second trouble is binding. The static constructor looks up UpdateArrayFromHashtable and passes the result straight to Delegate.CreateDelegate. If the lookup finds nothing, CreateDelegate throws, and because this happens in a type initializer the caller receives a TypeInitializationException. The other lookup, inside Add, has no check at all: a missing AddStreamOrBytesInternal leaves method null, and the call to Invoke ends in a NullReferenceException that names neither SharePoint nor the method.

The third trouble is state. The results go onto the parameter object only after the call has returned. When the call throws, the Out properties keep whatever they held before. That is harmless for a fresh object, but nothing stops a caller from using one object for a series of files, and then a failed file appears to have the ETag of the one before it.

For the wrapped exception I put the call in a small InvokeInternal helper that catches TargetInvocationException when it has an inner exception and rethrows that inner one through ExceptionDispatchInfo. A bare throw of ex.InnerException would be shorter, but it would reset the stack trace to our helper and lose the frames inside SharePoint, which are the useful ones. Wrapping the failure in a new SPException would keep the inner details but change the type for every error that is not an SPException, so I prefer to let the original through untouched.

Take an add that SharePoint refuses with an SPException, probably the case when the file exists and Overwrite is false. Today the caller catches a TargetInvocationException and has to dig the SPException out of InnerException. With the new code the SPException itself leaves Add, with the same message and its own stack. An ArgumentException from inside the upload behaves in the same way. If the wrapper ever has no inner exception, the filter does not match and it passes through as before.

For binding, I replace the static constructor with two Lazy fields. Keeping the constructor and only throwing a better exception from it would not help much, since the runtime would still put a TypeInitializationException around it. Lazy with a factory method throws the factory's own exception from Value and repeats that exception on later reads, so each later attempt gives the same clear answer. The method lookup now also happens once instead of on every Add, but that is a side effect and not the reason.

GetInternalMethod does both lookups and raises a MissingMethodException when nothing is found. For the delegate I use the CreateDelegate overload that returns null on a signature mismatch, and turn that null into the same kind of exception. MissingMethodException seems the honest type: the program was written against a member that the installed build does not provide in that form. The message gives the full type name, the method name and what is wrong, and adds that the build is probably not supported.

InvokeInternal also compares the number of arguments with the number of parameters before it calls. Suppose a build adds one parameter to AddStreamOrBytesInternal. At present Invoke throws a TargetParameterCountException that does not say which method is meant. The new check stops at the same point, before anything has been uploaded, but reports how many parameters the method takes and how many we supply. It does not detect two parameters that have swapped places or changed type. A type change still fails inside Invoke with its usual ArgumentException, and matching parameter names would mean relying on yet more internals.

For the leftovers I add an internal ResetOutValues on BRIRERELFileParameters and call it as the first step of Add, ahead of the hashtable conversion, so that a failure there is covered as well. Suppose a first add leaves OutETag at "A" and the second add on the same object throws. Today OutETag still reads "A" afterwards; with the reset it reads null. A successful second add overwrites the values as it does now. I considered setting them in a catch block instead, but then every new failure point would have to remember to do so.

One limit deserves a plain statement. The virus status is an enum and cannot be null, so the reset gives it the enum's zero value, the same one a new parameter object carries. After an exception from the upload that value says nothing about the file, and callers should look at the exception. Making the property nullable would express this better, but it would change a public type that others probably read.

The method sits on the base class because the Out properties are declared there. BRIRERELFileSaveBinaryParameters derives from that class too, and it inherits the method without any difference in its own behaviour, since only Add calls it. Being internal, it does not widen the public surface. The signature of Add and all public properties keep their shape, so existing calls compile as they are. The array handed to InvokeInternal is the same object Invoke receives, so ref and out results still land in the slots that are read after the call.

The visible difference is in the exception types, and that is the point of the work. Any caller that currently catches TargetInvocationException or TypeInitializationException around Add would need to be adjusted, and a search for such handlers still has to be done. ExceptionDispatchInfo needs .NET Framework 4.5, which the project probably targets already, but I should confirm it. The analyser suppression that sat on the static constructor now covers GetInternalMethod, where the lookup happens; whether the rule also wants one on the helper that calls Invoke should be checked when the analysis next runs.

Tests should pin down four things. An upload that SharePoint rejects should surface the original exception type, with frames from inside SharePoint in its stack trace. A lookup for a name that does not exist should produce a MissingMethodException whose message contains that name. A failing add on a reused parameter object should leave OutETag and OutVirusCheckMessage null. And an ordinary add should still return the file and fill in the results. The upload cases need a real farm, while the lookup and the count check can be exercised against any loaded type by reaching the private helpers through reflection.

@@ -1,16 +1,20 @@
 /*
  * Adds a file to a SharePoint file collection with a property table and add options by calling
- * internal SharePoint methods through reflection. The static constructor binds a delegate to an
- * internal SPUtility helper once. Add uses that delegate to convert the hashtable, builds
- * PutFileOpt flags and user, time and comment arguments from a
- * BRIRERELFileCollectionAddParameters, and invokes AddStreamOrBytesInternal. It then copies the
- * ETag and virus-check results back onto the same parameter object, whose Out setters are
- * internal.
+ * internal SharePoint methods through reflection. Both internal methods are bound once, on first
+ * use. Add converts the hashtable through an internal SPUtility helper, builds PutFileOpt flags
+ * and user, time and comment arguments from a BRIRERELFileCollectionAddParameters, and invokes
+ * AddStreamOrBytesInternal. It then copies the ETag and virus-check results back onto the same
+ * parameter object, whose Out setters are internal.
+ *
+ * An internal method that is missing or has another signature is reported as a
+ * MissingMethodException that names it. Exceptions thrown by SharePoint during the upload reach
+ * the caller as they are, without the TargetInvocationException that reflection puts around them.
  */
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Library;
@@ -22,27 +26,77 @@
     {
         private delegate void Utility_UpdateArrayFromHashtable_2019(ref object array, Hashtable properties);
 
-        private static readonly Utility_UpdateArrayFromHashtable_2019 Utility_UpdateArrayFromHashtable;
+        // Bound through Lazy and not in a static constructor, because a binding failure there would
+        // reach the caller wrapped in a TypeInitializationException.
+        private static readonly Lazy<Utility_UpdateArrayFromHashtable_2019> Utility_UpdateArrayFromHashtable =
+            new Lazy<Utility_UpdateArrayFromHashtable_2019>(BindUpdateArrayFromHashtable);
+
+        private static readonly Lazy<MethodInfo> FileCollection_AddStreamOrBytesInternal =
+            new Lazy<MethodInfo>(() => GetInternalMethod(typeof(SPFileCollection), "AddStreamOrBytesInternal", BindingFlags.Instance));
 
         [SuppressMessage("SPCAF.Rules.SupportabilityGroup", "SPC030202:DoNotUseReflectionToAccessSharePointAPI", Justification = "Necessary call to internal method in order to support adding files with properties while specifying add parameters through an instance of the SPFileCollectionAddParameters class. SharePoint 2019 features a public call for this and CopyMove 2019 will then use that call instead.")]
-        static SPFileCollectionExtensions()
-        {
-            // If the method is not found, srcMethod is null and CreateDelegate throws. Inside a
-            // static constructor, this surfaces as a TypeInitializationException on first use of
-            // the class.
-            var srcMethod = typeof(SPUtility).GetMethod("UpdateArrayFromHashtable", BindingFlags.NonPublic | BindingFlags.Static);
-            Utility_UpdateArrayFromHashtable = (Utility_UpdateArrayFromHashtable_2019) Delegate.CreateDelegate(typeof(Utility_UpdateArrayFromHashtable_2019), srcMethod);
+        private static MethodInfo GetInternalMethod(Type type, string name, BindingFlags scope)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+            if (method == null)
+            {
+                throw CreateBindingException(type, name, "was not found");
+            }
+            return method;
+        }
+
+        private static Utility_UpdateArrayFromHashtable_2019 BindUpdateArrayFromHashtable()
+        {
+            var srcMethod = GetInternalMethod(typeof(SPUtility), "UpdateArrayFromHashtable", BindingFlags.Static);
+            // The last argument makes CreateDelegate return null when the signature does not match.
+            var converter = (Utility_UpdateArrayFromHashtable_2019) Delegate.CreateDelegate(typeof(Utility_UpdateArrayFromHashtable_2019), srcMethod, false);
+            if (converter == null)
+            {
+                throw CreateBindingException(typeof(SPUtility), srcMethod.Name, "has an unexpected signature");
+            }
+            return converter;
+        }
+
+        private static MissingMethodException CreateBindingException(Type type, string name, string problem)
+        {
+            return new MissingMethodException(
+                $"The internal SharePoint method {type.FullName}.{name} {problem}. The installed SharePoint build is probably not supported.");
+        }
+
+        // Invokes an internal method and lets its own exceptions through with their stack trace.
+        // Only the number of arguments is checked here, not their order.
+        private static object InvokeInternal(MethodInfo method, object target, object[] arguments)
+        {
+            var parameterCount = method.GetParameters().Length;
+            if (parameterCount != arguments.Length)
+            {
+                throw CreateBindingException(method.DeclaringType, method.Name, $"takes {parameterCount} parameters instead of {arguments.Length}");
+            }
+
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // Never reached, but the compiler does not know that Throw does not return.
+            }
         }
 
         [SuppressMessage("SPCAF.Rules.SupportabilityGroup", "SPC030202:DoNotUseReflectionToAccessSharePointAPI", Justification = "Necessary call to internal method in order to support adding files with properties while specifying add parameters through an instance of the SPFileCollectionAddParameters class. SharePoint 2019 features a public call for this and CopyMove 2019 will then use that call instead.")]
         public static SPFile Add(this SPFileCollection files, string url, System.IO.Stream content, Hashtable properties, BRIRERELFileCollectionAddParameters parameters)
         {
+            // The parameter object may have been used for an earlier file. Its results must not
+            // survive if this call fails.
+            parameters.ResetOutValues();
+
             object propertiesCopy = null;
             // propertiesCopy starts as null and is filled through the ref parameter from the
             // caller's hashtable before being passed on as the properties argument.
-            Utility_UpdateArrayFromHashtable(ref propertiesCopy, properties);
-
-            var method = typeof(SPFileCollection).GetMethod("AddStreamOrBytesInternal", BindingFlags.NonPublic | BindingFlags.Instance);
+            Utility_UpdateArrayFromHashtable.Value(ref propertiesCopy, properties);
+
+            var method = FileCollection_AddStreamOrBytesInternal.Value;
 
             var putFileOptions = PutFileOpt.PFO_None;
             if (parameters.Overwrite)
@@ -90,7 +144,7 @@
                 null, null, null, null
             };
 
-            SPFile spFile = (SPFile)method.Invoke(files, parameterValues);
+            SPFile spFile = (SPFile)InvokeInternal(method, files, parameterValues);
 
             // MethodInfo.Invoke writes ref and out results back into the argument array, which is
             // why these slots are read after the call and not from the values placed there.
@@ -126,6 +180,17 @@
         public string OutETag { get; internal set; }
 
         protected BRIRERELFileParameters() { }
+
+        /// <summary>
+        /// Puts the Out values back to what a new instance holds. After a failed call they say
+        /// nothing about the file.
+        /// </summary>
+        internal void ResetOutValues()
+        {
+            OutVirusCheckStatus = default(SPVirusCheckStatus);
+            OutVirusCheckMessage = null;
+            OutETag = null;
+        }
     }
 
     public class BRIRERELFileCollectionAddParameters : BRIRERELFileParameters
